The configuration downloads only turn the download call itself into a return code. Everything before it runs unguarded. The result of creating the memory stream is ignored, so a failed creation surfaces as an unrelated null-reference exception. A null array, or a stream that cannot report its length, throws straight at the caller. The COM stream is never released, and the two overloads build their streams differently. Both overloads should report every failure through their return value, including building the stream. They should accept any readable stream and free the native stream when they finish.

Both `ConfigDownload` overloads follow the same outline. Each casts `m_IConnection` to `IODMDeviceManagement` and calls `CreateStreamOnHGlobal` with a zero handle. Each writes bytes into the resulting `IStream` and only then enters a `try` around `iDeviceManagement.Download`. The `try` maps a `COMException` to its `ErrorCode` and anything else to -1. Nothing before that `try` is protected. The class header says many COM failures become return codes, but in these two methods that holds only for the final call.

The first weakness is that the HRESULT from `CreateStreamOnHGlobal` is thrown away. The import already declares an `int` return, yet the caller never looks at it. If creation fails, `iStream` stays null and the next line, `iStream.Write(...)`, throws a `NullReferenceException`. That exception leaves the method instead of becoming a code. Take a creation that fails with E_OUTOFMEMORY, 0x8007000E. Today the caller of `ConfigDownload(byte[])` gets an unhandled null-reference exception. After the change it should get -2147024882, that HRESULT as an `int`. That is what it would get if `Download` itself had failed the same way.

The second weakness is the input handling outside the `try`. `configData.Length` on a null array throws immediately. In the stream overload, `compoundDownloadStm.Length` and the assignment to `Position` throw `NotSupportedException` for any stream that cannot seek. A pipe or network stream therefore cannot be downloaded at all, even though its content is perfectly readable. A failing `Write` also escapes, because it is a `ComTypes.IStream` method that throws `COMException` rather than returning a code.

The third weakness is the stream's lifetime. The runtime callable wrapper around the HGlobal stream is never released. The memory behind it lingers until the garbage collector finalizes the wrapper. Configuration images can be large, and this object already releases its own COM references deliberately: `Dispose` calls `Marshal.ReleaseComObject` on the connection. So the stream should be released as soon as the download call returns. If `Download` keeps the stream for asynchronous work through the callback, the native side has probably taken its own reference. Releasing our wrapper only drops the reference we hold.

Finally, the two overloads have drifted apart. The array version calls `Commit(0)` and the stream version does not. Both carry an unused `hgbl` and `bytesWritten` pair just to pass zeros. I want one way to build a download stream, so both overloads behave alike and are fixed in one place.

I considered wrapping the whole existing bodies in the `try`, but that keeps the duplication and the missing HRESULT check. I also considered one private method that takes the download mode and performs the `Download` call too. That would force me to type the mode parameter, and the interop signature of `Download` is only known through the literals 2 and 100 passed today. A `uint` or `int` parameter could fail to bind. So each overload keeps its own `Download` call with its own literal, and the shared code stops at producing a ready stream.

The shared part becomes a static helper next to `ExchangeIO` and `ReadSendData`. It creates the HGlobal stream and checks the returned HRESULT. A nonzero value releases anything returned and is handed back as the code. A zero value with a null stream gives -1. Otherwise the helper writes the requested count, commits, and returns 0 with the stream in an `out` parameter. If `Write` or `Commit` throws, the helper releases the stream it created and rethrows. The caller's `catch` then turns the `COMException` into its HRESULT, and nothing leaks on that path. A second small helper releases a stream only when it is non-null and really a COM object. The `finally` blocks call it unconditionally.

For the stream overload, a third helper gathers the bytes. For a seekable stream it keeps today's exact behaviour. It sizes the buffer to `Length`, rewinds to position 0, and loops until the buffer is full or `Read` returns 0, returning the count actually read. The existing comment about that loop moves with it and stays accurate. For a stream that cannot seek, nothing can be rewound, so it copies from the current position to the end into a `MemoryStream` with `CopyTo`. `CopyTo` needs .NET 4. `System.IO` is already imported, so no new using is needed.

Both overloads then share one shape. The `IODMDeviceManagement` cast stays outside the `try`, as today. Inside the `try`, the bytes are obtained and the helper builds the stream. `Download` runs only when the helper returned 0. The existing two `catch` clauses keep their mapping, and a new `finally` releases the stream. Keeping the cast where it is preserves today's behaviour when no connection is open: a cast of null gives null, the stream is built, and `Download` on null throws a `NullReferenceException` inside the `try`, which still yields -1.

Some results change, and the comments must say so. A null array now returns -1 instead of throwing. A null stream in the other overload does the same. A failed creation, write or commit returns the HRESULT. A stream that cannot seek is now downloaded rather than rejected. The stream overload now commits before downloading, like the array overload. Committing an HGlobal stream does nothing harmful, so this only removes an inconsistency. The summaries on both overloads, the comment on the `CreateStreamOnHGlobal` import, and the class header are updated to describe this.

Two examples make the stream path concrete. Take a `MemoryStream` holding five bytes with its position at 3. Both today and afterwards it is rewound and all five bytes are written, because it can seek. Take a forward-only stream that yields ten bytes. Today `Length` throws `NotSupportedException` out of `ConfigDownload`. Afterwards the ten bytes are copied, written, committed and passed to `Download(100, ...)`, and the method returns 0 if the device accepts them.

An empty array or an empty stream still produces a zero-byte write and a download of an empty stream, as before. That is the device's decision to accept or reject, and I leave it alone. The helper writes exactly `count` bytes. For the array overload that is the full length, and for the stream overload it is the number actually read. A short read therefore never sends uninitialised tail bytes, the same as today.

A test should fake or force a failing `CreateStreamOnHGlobal` and expect its HRESULT rather than an exception. It should pass a null array and a null stream and expect -1. It should pass a non-seekable stream wrapper and check that its full remaining content reaches the download. It should also check that a seekable stream positioned mid-way is still sent from the start. Against a real device, one more check is worthwhile: repeated downloads should not grow the process's native memory, which confirms the stream wrappers are now released.

@@ -3,7 +3,9 @@
  * client under a name and locale ID, and Connection then opens a device by access path, storing
  * the connection interface. Most device methods cast that interface to IODMDeviceManagement, so
  * Connection must succeed before they are called. Many COM failures become return codes: a
- * COMException gives its HRESULT and any other exception gives -1. Event delivery goes through one
+ * COMException gives its HRESULT and any other exception gives -1. The configuration downloads
+ * apply this to every step, including creating and filling the memory stream, which is released
+ * once the download call returns. Event delivery goes through one
  * ODMCallback built from the dispatcher delegate, which is both advised by ToggleAdvise and passed
  * to downloads. Dispose unregisters the client and releases the connection object.
  */
@@ -20,7 +22,8 @@
   {
     /// <summary>
     /// With a zero handle the call allocates a new memory block, and fDelete true frees that block
-    /// when the stream is released.
+    /// when the stream is released. The return value is an HRESULT, and any value other than 0 is
+    /// treated as a failure to create the stream.
     /// </summary>
     [DllImport("OLE32.DLL")]
     static extern int CreateStreamOnHGlobal(IntPtr hGlobal, bool fDelete,
@@ -261,75 +264,145 @@
     }
 
     /// <summary>
-    /// Copies the whole array into a memory-backed COM stream, commits it, and downloads it with
-    /// the shared callback.
-    /// </summary>
-    public int ConfigDownload(byte[] configData)
-    {
-      IODMDeviceManagement iDeviceManagement = (IODMDeviceManagement)this.m_IConnection;
-
-      System.Runtime.InteropServices.ComTypes.IStream iStream = null;
-
-      //create stream objects from bytes
-      IntPtr hgbl = new System.IntPtr(0);
-      CreateStreamOnHGlobal(hgbl, true, ref iStream);
-      IntPtr bytesWritten = new System.IntPtr(0);
-      // A zero pcbWritten pointer tells IStream.Write not to report the byte count.
-      iStream.Write(configData, configData.Length, bytesWritten);
-      iStream.Commit(0);
-
-      int retVal = 0;
-      try
-      {
-        iDeviceManagement.Download(2, (ODMV3Lib.IStream)iStream, odmCallback);
-      }
-      catch (COMException e)
-      {
-        retVal = e.ErrorCode;
-      }
-      catch (Exception )
-      {
-        retVal = -1;
-      }
-
-      return retVal;
-    }
-
-    public int ConfigDownload(Stream compoundDownloadStm)
-    {
-      IODMDeviceManagement iDeviceManagement = (IODMDeviceManagement)m_IConnection;
-
-      System.Runtime.InteropServices.ComTypes.IStream iStream = null;
-
-      //create stream objects from bytes
-      IntPtr hgbl = new System.IntPtr(0);
-      CreateStreamOnHGlobal(hgbl, true, ref iStream);
+    /// Creates a memory-backed COM stream holding the first count bytes of data and commits it.
+    /// Returns 0 with the stream in stm, or the failed HRESULT (-1 if no stream came back) with stm
+    /// null. If writing or committing throws, the new stream is released before the exception
+    /// leaves.
+    /// </summary>
+    private static int CreateDownloadStream(byte[] data, int count,
+                                            out System.Runtime.InteropServices.ComTypes.IStream stm)
+    {
+      stm = null;
+      System.Runtime.InteropServices.ComTypes.IStream created = null;
+
+      int hr = CreateStreamOnHGlobal(IntPtr.Zero, true, ref created);
+      if (hr != 0)
+      {
+        ReleaseDownloadStream(created);
+        return hr;
+      }
+      if (created == null)
+        return -1;
+
+      try
+      {
+        // A zero pcbWritten pointer tells IStream.Write not to report the byte count.
+        created.Write(data, count, IntPtr.Zero);
+        created.Commit(0);
+      }
+      catch
+      {
+        ReleaseDownloadStream(created);
+        throw;
+      }
+
+      stm = created;
+      return 0;
+    }
+
+    private static void ReleaseDownloadStream(System.Runtime.InteropServices.ComTypes.IStream stm)
+    {
+      if (stm != null && Marshal.IsComObject(stm))
+        Marshal.ReleaseComObject(stm);
+    }
+
+    /// <summary>
+    /// Reads the download content into bytes and returns how many bytes are valid. A seekable
+    /// stream is read from position 0; a stream that cannot seek is read from where it stands to
+    /// its end.
+    /// </summary>
+    private static int ReadDownloadBytes(Stream source, out byte[] bytes)
+    {
+      if (!source.CanSeek)
+      {
+        using (MemoryStream copy = new MemoryStream())
+        {
+          source.CopyTo(copy);
+          bytes = copy.ToArray();
+        }
+        return bytes.Length;
+      }
+
       // The buffer is sized to the full stream length and reading starts from position 0. The loop
       // fills the buffer until Read returns 0, and only the bytes actually read are written.
-      byte[] bytes = new byte[compoundDownloadStm.Length];
-      compoundDownloadStm.Position = 0;
+      bytes = new byte[source.Length];
+      source.Position = 0;
       int read = 0;
       while (read < bytes.Length)
       {
-        int n = compoundDownloadStm.Read(bytes, read, bytes.Length - read);
+        int n = source.Read(bytes, read, bytes.Length - read);
         if (n == 0) break;
         read += n;
       }
-      IntPtr bytesWritten = new System.IntPtr(0);
-      iStream.Write(bytes, read, bytesWritten);
-
-      int retVal = 0;
-      try
-      {
-        iDeviceManagement.Download(100, (ODMV3Lib.IStream)iStream, odmCallback);
+      return read;
+    }
+
+    /// <summary>
+    /// Copies the whole array into a memory-backed COM stream, commits it, and downloads it with
+    /// the shared callback. Returns 0 on success; a failed COM call, including creating or filling
+    /// the stream, gives its HRESULT, and any other exception, such as a null array, gives -1.
+    /// </summary>
+    public int ConfigDownload(byte[] configData)
+    {
+      IODMDeviceManagement iDeviceManagement = (IODMDeviceManagement)this.m_IConnection;
+
+      System.Runtime.InteropServices.ComTypes.IStream iStream = null;
+
+      int retVal = 0;
+      try
+      {
+        retVal = CreateDownloadStream(configData, configData.Length, out iStream);
+        if (retVal == 0)
+          iDeviceManagement.Download(2, (ODMV3Lib.IStream)iStream, odmCallback);
       }
       catch (COMException e)
       {
         retVal = e.ErrorCode;
       }
+      catch (Exception )
+      {
+        retVal = -1;
+      }
+      finally
+      {
+        ReleaseDownloadStream(iStream);
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Copies the stream's content into a memory-backed COM stream, commits it, and downloads it
+    /// with the shared callback. A seekable stream is sent from position 0, one that cannot seek
+    /// from its current position to its end. Returns 0 on success, the HRESULT of a failed COM
+    /// call, including creating or filling the stream, or -1 for any other exception.
+    /// </summary>
+    public int ConfigDownload(Stream compoundDownloadStm)
+    {
+      IODMDeviceManagement iDeviceManagement = (IODMDeviceManagement)m_IConnection;
+
+      System.Runtime.InteropServices.ComTypes.IStream iStream = null;
+
+      int retVal = 0;
+      try
+      {
+        byte[] bytes;
+        int read = ReadDownloadBytes(compoundDownloadStm, out bytes);
+        retVal = CreateDownloadStream(bytes, read, out iStream);
+        if (retVal == 0)
+          iDeviceManagement.Download(100, (ODMV3Lib.IStream)iStream, odmCallback);
+      }
+      catch (COMException e)
+      {
+        retVal = e.ErrorCode;
+      }
       catch (Exception)
       {
         retVal = -1;
+      }
+      finally
+      {
+        ReleaseDownloadStream(iStream);
       }
 
       return retVal;
